When a state goes wrong, StateMachine says very little. A failed SetState reports only the missing id. Registering the same id twice is silent, although the second set of callbacks never runs. A SetState made inside ExitState or OnStateChanged enters the final state twice without a word, and ignored requests leave no trace.

Please make these cases diagnosable. Mistakes should always be reported with enough context to act on. Normal and ignored requests should be logged only when a machine's LogTransitions is set, off by default. An optional Name should label its messages. Transition behaviour must stay as it is.

The only message this class produces today is the error for an unknown id, and it carries just that id. With several machines in a scene, "State : 7 not found" does not tell me which machine was asked, what state it was in, or whether 7 was never registered or merely mistyped. Everything else that can go wrong around a transition passes in silence, so I start from the question of which silent outcomes are real mistakes and which are ordinary.

The first real mistake is a duplicate id. AddState appends whatever it is given, and SetState looks a state up with Find, which returns the first match. If id 3 is added twice, the second registration can never be selected, so its callbacks are dead. The symptom is a callback that simply does not fire. Throwing or replacing the earlier entry would change results for code that works today by accident, so I want a warning and the same append as before. The existing comment says duplicates are not rejected; that stays true, but it should now also say they are reported.

The second mistake is subtler. SetState swaps m_CurrentState before running the old state's ExitState, then raises OnStateChanged, then calls EnterState on m_CurrentState rather than on newState. If either earlier callback calls SetState itself, the inner call completes in full, and the outer one resumes with m_CurrentState pointing at the state the inner call chose. The outer call then enters that state again, with its own old id as the argument.

Take a machine in state 1 that receives SetState(2), where the exit of 1 calls SetState(3). The inner call runs the exit of 2, raises OnStateChanged(2, 3) and enters 3 with argument 2. The outer call then raises OnStateChanged(1, 2) and enters 3 once more, with argument 1. Listeners hear last about state 2 while the machine sits in 3. Nothing is logged today. After the change the same calls happen in the same order, and just before the second enter a warning says that 1 -> 2 was overtaken by SetState in ExitState and that state 3 is entered again.

I considered skipping the second enter instead of reporting it. That is arguably the right end state, but it alters behaviour that some states probably lean on, and a diagnostic should not smuggle that in. Once the warning exists, each place that does this can be found and judged on its own.

To detect the overlap, comparing m_CurrentState with newState is tempting but incomplete. A forced request for the same id from inside the callback selects the same StateData, so the comparison would see nothing although the state is entered twice. A counter raised whenever a transition actually starts covers that case too: each call remembers its own number, and a different number later means another transition began in between. It is raised only after the lookup has succeeded, so an ignored or failed inner request does not trigger a false warning. Checking it once right after the exit step and again before the enter lets the message name ExitState or OnStateChanged as the source. A SetState made from inside EnterState comes after the check and is not reported, which is what I want, since no later enter follows it in the outer call.

Ignored requests are different, because asking for the current state is normal and may well happen every frame. Warning there would flood the console, so it belongs behind LogTransitions. There is one surprise worth tracing: m_NextState rests at -1, so an unforced SetState(-1) on a machine that has a current state matches the second half of the condition and returns quietly. With tracing on and state 2 current, the log now reads "State : -1 request ignored, current state is 2". The trace for a carried-out transition gives both ids, whether it was forced, and StateTimer and StateFrame as they stand at that moment. Since StateFrame is zeroed only at the end of SetState, a request made from inside a callback shows the figures still left from before; I accept that, as the values are printed raw under their own names.

For the unknown id I keep the existing wording and append to it, so anyone filtering the console for that phrase still finds it. With 0, 1 and 2 registered and 2 current, SetState(7) changes from "State : 7 not found" to "State : 7 not found (current: 2, registered: 0, 1, 2)". An empty machine prints "none" for the list. A set Name adds a bracketed label in front; an unset one adds nothing. The trace strings are built only inside the LogTransitions check, so a machine with tracing off does not pay for them.

Tests should pin the callback sequence of the nested example exactly as described, together with one warning naming ExitState, and a second case raised from OnStateChanged. A forced request for the same id inside the exit callback deserves its own case, because that is what justifies the counter. Beyond that, a duplicate AddState should warn and still resolve to the first registration, and an ordinary transition with LogTransitions unset should log nothing.

@@ -15,6 +15,16 @@
     private int m_NextState = -1;
     public float StateTimer;
     public int StateFrame;
+
+    // Optional label put in front of this machine's log messages.
+    public string Name;
+
+    // When set, SetState requests are logged whether they are carried out or ignored. Mistakes
+    // are reported regardless of this flag.
+    public bool LogTransitions;
+
+    // Counts started transitions, so SetState can tell when a callback has started another one.
+    private int m_TransitionCount;
 
     public int CurrentState => m_CurrentState == null ? -1 : m_CurrentState.m_State;
 
@@ -38,7 +48,12 @@
         data.FixedUpdateState = aFixedUpdateState;
         data.ExitState = aExitState;
 
-        // Duplicate ids are not rejected; lookups use the first registered match.
+        // Duplicate ids are reported but not rejected; lookups use the first registered match.
+        if (m_States.Exists(s => s.m_State == aState))
+        {
+            Debug.LogWarning(LogPrefix() + "State : " + aState + " is already registered, the callbacks added now will never run");
+        }
+
         m_States.Add(data);
     }
 
@@ -50,6 +65,11 @@
         {
             if (m_CurrentState.m_State == aState || aState == m_NextState)
             {
+                if (LogTransitions)
+                {
+                    Debug.Log(LogPrefix() + "State : " + aState + " request ignored, current state is " + CurrentState);
+                }
+
                 return;
             }
         }
@@ -57,11 +77,22 @@
         StateData newState = m_States.Find(s => s.m_State == aState);
         if (newState == null)
         {
-            Debug.LogError("State : " + aState + " not found");
+            Debug.LogError(LogPrefix() + "State : " + aState + " not found (current: " + CurrentState
+                + ", registered: " + RegisteredStates() + ")");
             return;
         }
 
         StateData oldState = m_CurrentState;
+        int oldStateId = CurrentState;
+        int transition = ++m_TransitionCount;
+
+        if (LogTransitions)
+        {
+            Debug.Log(LogPrefix() + "State : " + oldStateId + " -> " + aState
+                + (aForceTransition ? " (forced)" : string.Empty)
+                + ", StateTimer " + StateTimer + ", StateFrame " + StateFrame);
+        }
+
         m_NextState = newState.m_State;
         // The current state is swapped before ExitState runs, so CurrentState inside the exit
         // callback already reports the new state.
@@ -73,10 +104,20 @@
         }
 
         m_NextState = -1;
+        bool overtakenInExit = transition != m_TransitionCount;
 
         if (OnStateChanged != null)
         {
             OnStateChanged(oldState != null ? oldState.m_State : -1, newState.m_State);
+        }
+
+        // A SetState call made inside ExitState or OnStateChanged has already completed here, so
+        // m_CurrentState is the state it selected and the code below enters that state again.
+        if (transition != m_TransitionCount)
+        {
+            Debug.LogWarning(LogPrefix() + "State : " + oldStateId + " -> " + aState
+                + " was overtaken by SetState in " + (overtakenInExit ? "ExitState" : "OnStateChanged")
+                + ", state " + CurrentState + " is entered again");
         }
 
         if (m_CurrentState.EnterState != null)
@@ -86,6 +127,21 @@
 
         StateTimer = 0;
         StateFrame = 0;
+    }
+
+    private string LogPrefix()
+    {
+        return string.IsNullOrEmpty(Name) ? string.Empty : "[" + Name + "] ";
+    }
+
+    private string RegisteredStates()
+    {
+        if (m_States.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", m_States.ConvertAll(s => s.m_State.ToString()).ToArray());
     }
 
     public void Update()
